A custom field value whose field definition cannot be resolved fails with a bare null reference error. Reading its sort order, its selected list entry or its offered entries gives no hint of which definition is missing. Setting its text is worse: the text is stored and announced, and then the setter fails.

Those three reads should fail with an invalid operation error that says what was being read and which definition id was not found, or that no definition is assigned. Setting text should succeed without a definition, and URI validity should be announced as changed too, since the field may be a hyperlink.

Four members here go straight through CustomField to something on it: the StringValue setter, the CustomDictionaryValue getter, AllActiveCustomValues and SortOrder. The comment in GetValueBasedOnFieldType says it returns null when the definition id cannot be resolved, so an unresolved definition is a known state and CustomField is null in it. The other four do not allow for that and dereference the null. What comes out is a NullReferenceException that carries neither the id nor the member that was asked for, although the id sits on the model and is exactly what someone would need to find the bad data.

The StringValue setter is the odd one, because it fails halfway. It writes Model.StringValue, raises the notification for StringValue, and only then reads CustomField.CustomFieldType to decide whether HasValidURI needs announcing. With no definition the caller gets an exception for an assignment that has in fact happened. Setting the same text again then passes quietly, because the comparison at the top probably finds the value already equal. An error that depends on how often you try is misleading, so this one needs more than a better message.

I split the two cases by what the member can honestly answer. Storing text does not need the definition at all; only the decision about a secondary notification does. So the setter should tolerate the missing definition. When the type is unknown I raise HasValidURI as well, since the field could be a hyperlink, and an extra notification costs a rebind while a missing one leaves a stale state on screen. Simply using a null-conditional there would avoid the exception but would silently skip that notification.

The three getters are different. I could return 0 for the sort order, null for the selected entry and an empty list for the offered ones, in the spirit of GetValueBasedOnFieldType. I decide against it: null for the entry would look like nothing is selected, 0 would place the value somewhere arbitrary, and an empty list would be kept in _allActiveCustomValues and go on being served after the definition becomes available. These reads fail today and should keep failing, only with an explanation. A small private method, RequireCustomField, resolves the definition once and throws InvalidOperationException otherwise, so the wording lives in one place.

The message needs two forms. When CustomFieldId is 0 nothing has been assigned yet, and saying that id 0 was not found would send the reader looking for a record that never existed. Any other id points at a definition missing from the dictionaries, so the id goes into the text. UserProfileCardViewModel builds the view model around a new CustomFieldValue and assigns CustomField in the initializer, so the unassigned state probably does exist for a moment there, and that path has to go on working; construction itself is not affected by this.

Take a value with CustomFieldId 42 and no such definition. Reading SortOrder now gives a NullReferenceException; afterwards it gives "Cannot read SortOrder: custom field definition with id 42 was not found in the dictionaries." On the same value, changing StringValue from "a" to "b" currently stores "b", announces StringValue and throws. Afterwards it stores "b", announces StringValue and then HasValidURI, and returns normally.

The exception type changes for the three reads, so I should check that nobody catches NullReferenceException around them; that would be unusual. GuestProfileViewModel sorts its values by SortOrder, so one orphaned value still breaks that sort, but the error now names the id, possibly as an inner exception depending on how the collection sorts. With a resolved definition the expressions evaluated are the same as before, and a failed read of AllActiveCustomValues leaves the cached field unset, so a later read tries again.

Tests should pin down each of the three reads with an unknown id and with id 0, checking the exception type, the member name and, for the unknown id, the number in the message. For the setter, a test should assert the stored text and both notifications without a definition, both notifications for a hyperlink field, and only StringValue for a resolved field of another type. One more should read AllActiveCustomValues while the definition is missing, make it available, and expect the second read to succeed.

@@ -38,8 +38,10 @@
 					Model.StringValue = value;
 					OnPropertyChanged("StringValue");
 					// HasValidURI is derived from StringValue, so hyperlink fields also notify for
-					// it.
-					if (CustomField.CustomFieldType == CustomFieldType.Hyperlink)
+					// it. Without a resolved definition the field may still be a hyperlink, so that
+					// case notifies too instead of failing after the text has been stored.
+					var definition = CustomField;
+					if (definition == null || definition.CustomFieldType == CustomFieldType.Hyperlink)
 					{
 						OnPropertyChanged("HasValidURI");
 					}
@@ -97,6 +99,28 @@
 					OnPropertyChanged("NumberValue");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Resolves the definition for members that have no answer without it. When there is none,
+		/// the error names the member being read and the definition id kept on the model.
+		/// </summary>
+		private CustomFieldViewModel RequireCustomField(string memberName)
+		{
+			var definition = CustomField;
+			if (definition != null) return definition;
+
+			// Id 0 means that no definition has been assigned, so there is no id worth reporting.
+			if (Model.CustomFieldId == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot read {0}: no custom field definition is assigned to this value.",
+					memberName));
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"Cannot read {0}: custom field definition with id {1} was not found in the dictionaries.",
+				memberName, Model.CustomFieldId));
 		}
 
 		public object GetValueBasedOnFieldType(bool codeForListValue = false)
@@ -128,7 +152,12 @@
 		[UiAspect]
 		public CustomDictionaryValueViewModel CustomDictionaryValue
 		{
-			get { return CustomField.AllCustomValues.SingleOrDefault(v => v.Id == Model.CustomDictionaryValueId); }
+			get
+			{
+				// Null means that no entry is selected; a missing definition is an error instead.
+				return RequireCustomField("CustomDictionaryValue").AllCustomValues
+					.SingleOrDefault(v => v.Id == Model.CustomDictionaryValueId);
+			}
 			set
 			{
 				// Null stores a null entry id. Both the selection and the offered list are then
@@ -151,7 +180,8 @@
 				// The list keeps active entries plus the currently selected one even if it is
 				// inactive, so an existing value still shows. For entries 1 (active) and 2
 				// (inactive): a selected id of 2 gives {1, 2}, and a selected id of 1 gives {1}.
-				return _allActiveCustomValues ?? (_allActiveCustomValues = CustomField.AllCustomValues
+				// A missing definition throws before anything is cached, so a later read tries again.
+				return _allActiveCustomValues ?? (_allActiveCustomValues = RequireCustomField("AllActiveCustomValues").AllCustomValues
 						.Where(v => v.Id == Model.CustomDictionaryValueId || v.IsActive)
 						.ToList()
 					);
@@ -161,7 +191,7 @@
 		public float SortOrder
 		{
 			// The sort position comes from the field definition, not from the value.
-			get { return CustomField.SortOrder; }
+			get { return RequireCustomField("SortOrder").SortOrder; }
 		}
 
 		public bool HasValidURI
